The agent lookups in this controller should accept an agent code that arrives with stray spaces around it. Today the current model and channel, pending proposal, pending GL proposal and supervisor lookups pass the code to the service exactly as it was typed or pasted. The numeric values in the same request tolerate such padding, so one stray space can make a valid agent look as if it has no data. Surrounding whitespace in the agent code should make no difference to these four lookups. A missing code, and spaces inside a code, should be treated as they are now.

The four lookups that identify an agent by text copy the positional value straight into AgentId. Three of them take it from p1, and the supervisor lookup takes it from p2. Nothing touches the text on the way, so whatever the client sends, padding included, is what the service receives. The values beside it behave differently. OrgId, and where they are present PartnerId, ChannelId, ModelId and DesignationLevel, go through Convert.ToInt32, which accepts ordinary leading and trailing whitespace in a numeric string.

That gives one request two standards. Take a pending proposal request with o as " 7 ", p1 as " A1024 " and p2 as " 4 ". Under the present code OrgId becomes 7 and PartnerId becomes 4, but AgentId stays " A1024 " with both spaces. The service probably compares that text with a stored code, and a leading space at least is likely to defeat the match. The caller would then get an empty or wrong answer with no hint that the input was the cause. With the new behaviour the same request gives 7, 4 and "A1024".

The supervisor lookup shows the same thing in another position. With p1 as " 3 " and p2 as "A1024" followed by a tab, DesignationLevel is already 3 today while AgentId keeps the tab. Afterwards DesignationLevel is still 3 and AgentId is "A1024". Pasting a code from a spreadsheet or a document is an ordinary way to pick up that sort of character, so I think the tolerance belongs at the point where the request is read.

I want one small private helper, ReadAgentId, that all four actions call, instead of a Trim call written out in each. The rule is then stated once, and a later lookup that takes an agent code can follow it. Calling Trim directly on the positional value would also introduce a failure: a missing value is null, and today it is simply assigned. The helper therefore hands null back as null, and a request without an agent code reaches the service just as it does now. Being private and static, it is not picked up by Web API as an action either.

Converting the agent value to a number would also get rid of the padding, but it is the wrong tool here. These actions keep the agent as text, and a code such as "A1024" would throw FormatException. RestApiHandler.GetDecodedValue is not a fit either, since its purpose is decoding and I would be changing more than the edges of the value. Trim alters only the two ends: "A 1024" keeps its inner space, upper and lower case stay as sent, and leading zeros in "00123" survive.

A value made only of spaces needs a decision. Trim turns it into an empty string, and I leave it at that. Mapping it to null would make a blank code indistinguishable from an absent one, and the service may treat null as no agent filter at all. Trim also covers whitespace that Convert.ToInt32 does not, such as a non-breaking space, which suits pasted text. It does not remove zero-width characters, and I am not trying to handle those.

One thing still has to be checked in the data: whether any agent code is deliberately stored with a leading space. Such a code could no longer be matched through these lookups. It seems unlikely, and it would be awkward to type in any case. The comments that describe the agent value as taken as it stands, or as unconverted, also have to change, because they would otherwise be misleading.

Tests should pin down the AgentId that reaches the service for each of the four actions, since the supervisor lookup reads a different position from the rest. The useful inputs are " A1024 ", a clean "A1024", "A 1024", a blank string and null, expecting "A1024", "A1024", "A 1024", an empty string and null. A check that the numeric fields keep their present values would guard against a slip in the positional mapping.

@@ -33,6 +33,23 @@
         RestApiHandler RestApi = new RestApiHandler();
 
         /// <summary>
+        /// Reads an agent code from a positional value. Whitespace around the code is dropped, so
+        /// a pasted " A1024 " finds the same agent as "A1024"; the code itself stays text and is
+        /// not changed in any other way.
+        /// </summary>
+        private static string ReadAgentId(string value)
+        {
+            // A missing code stays null, so the service can still tell it from a blank one, which
+            // becomes an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// Authorization is declared on each action separately; the class itself carries no
         /// [Authorize].
         /// </summary>
@@ -67,8 +84,9 @@
                 var errHead = new CommonParamsDataModel();
 
                 errHead.OrgId = Convert.ToInt32(record.o);
-                // AgentId takes p1 as it stands, with no numeric conversion.
-                errHead.AgentId = record.p1;
+                // AgentId takes p1 as text, without surrounding whitespace and with no numeric
+                // conversion.
+                errHead.AgentId = ReadAgentId(record.p1);
 
                 return Service.GetCurrentModelChannelByAgent(errHead);
 
@@ -127,10 +145,10 @@
             var controller = new RestApiHandler.ControllerLogic(delegate
             {
                 var errHead = new CommonParamsDataModel();
-                // Positional mapping is p1 to AgentId (unconverted), p2 to PartnerId, p3 to
+                // Positional mapping is p1 to AgentId (trimmed text), p2 to PartnerId, p3 to
                 // ChannelId and p4 to ModelId, matching GetAgentDesignationId apart from how the
                 // agent value is stored.
-                errHead.AgentId = record.p1;
+                errHead.AgentId = ReadAgentId(record.p1);
                 errHead.OrgId = Convert.ToInt32(record.o);
                 errHead.PartnerId = Convert.ToInt32(record.p2);
                 errHead.ChannelId = Convert.ToInt32(record.p3);
@@ -150,8 +168,8 @@
             {
                 var errHead = new CommonParamsDataModel();
                 // Only AgentId and OrgId are set; every other field of errHead keeps its default
-                // value.
-                errHead.AgentId = record.p1;
+                // value. AgentId is p1 as text, without surrounding whitespace.
+                errHead.AgentId = ReadAgentId(record.p1);
                 errHead.OrgId = Convert.ToInt32(record.o);
                
 
@@ -355,10 +373,10 @@
                 var errHead = new CommonParamsDataModel();
                 errHead.OrgId = Convert.ToInt32(record.o);
                 // This action takes five positional values: p1 DesignationLevel, p2 AgentId
-                // (unconverted), p3 PartnerId, p4 ChannelId and p5 ModelId. It is the only action
+                // (trimmed text), p3 PartnerId, p4 ChannelId and p5 ModelId. It is the only action
                 // that reads p5.
                 errHead.DesignationLevel = Convert.ToInt32(record.p1);
-                errHead.AgentId = record.p2;
+                errHead.AgentId = ReadAgentId(record.p2);
                 errHead.PartnerId = Convert.ToInt32(record.p3);
                 errHead.ChannelId = Convert.ToInt32(record.p4);
                 errHead.ModelId = Convert.ToInt32(record.p5);
